During the ring command, picking another Edition on the command line does not change the options offered: the list keeps showing the previous group, so the profile or subdivision values cannot be reached from the prompt. Typing a new profile width or height updates the panel, but the profile gumballs usually stay where they were, apparently unless the diameter also changes. On a second run, the gumballs can also start on default profiles instead of the values the options carried over. The command line and gumballs should always match the current edition and values.

The command keeps three things in step: the command-line options, the RingViewModel behind the panel, and three profile gumballs. PopulateCommandLine is the one routine that rebuilds the option list for the current `_edition` and then calls UpdateGumballUsingRingOptions to move the gumballs. In RunCommand it is called once before the loop. Inside the loop, the GetResult.Option branch stores the new edition when option index 1 was picked, calls SetOptionsAccordingToCurrentParameter, and then does nothing else before redrawing and asking again.

That is why switching the edition does nothing visible. `_edition` changes, but the options stay on the command line that was built for the old edition. If the run started on Size, the prompt keeps showing only Edition and Diameter after the user picks Subdivisions. The segment counts and profile sizes are reachable only through the panel.

The gumballs have the same gap. SetOptionsAccordingToCurrentParameter writes every profile and division value with FalseEvent forced true, so the PropertyChanged handler ignores them. It restores the caller's flag only before the Diameter write, and its comment says that this last assignment alone can reach the handler and post a message. A posted message makes the next Get return CustomMessage, and the base ProcessCustomMessage probably repopulates the command line and so refreshes the gumballs. But a view-model setter normally raises PropertyChanged only on a real change. When the user types TopWidth and leaves the diameter alone, Diameter is written back with the value it already holds, probably no event fires, no message is posted, and nothing calls UpdateGumballUsingRingOptions. The refresh works by accident when the diameter happens to change, not by design.

Take the defaults as an example: diameter 17.35, top width 4.0, top height 1.7, and the ProfileSize edition shown. The user types TopWidth=6. Today, `_topRing` becomes 6 and TopX on the view model becomes 6. Diameter stays 17.35, so the top gumball keeps the placement it got from the old profile. Since widths map to gumball X through the factor of 2.0, it probably still sits at X 2.0 instead of about 3.0. With the fix, the same input rebuilds the ProfileSize option list and moves the top gumball to the profile computed from the new Parameters.

In the second example the run is on Size and the user picks Edition=Subdivisions. Today the prompt still lists Edition and Diameter alone. With the fix, it lists Segments and the outer, inner, left and right segment counts, bound to `_divAlongRing`, `_divExtRing`, `_divIntRing`, `_divLeftRing` and `_divRightRing`.

The fix in the loop is to call PopulateCommandLine at the end of the Option branch, after SetOptionsAccordingToCurrentParameter. The order matters. The values must be in the view model first, so that UpdateGumballUsingRingOptions reads Parameters that already reflect them. This assumes the view model rebuilds Parameters from its setters, which is probably the case because the gumball refresh already relies on it. Rebuilding the options in the middle of a GetOption loop is the normal pattern. Edition is always added first, so option index 1 still means the edition after every rebuild.

One alternative is to make SetOptionsAccordingToCurrentParameter always post a message, so the existing CustomMessage path does the refresh. That would tie the command line to a round trip through the message queue, and that path is meant for panel edits. It would also stop SetOptionsAccordingToCurrentParameter from being a plain copy. Another alternative is to call only UpdateGumballUsingRingOptions after an option. That would fix the gumballs but not the stale edition list. PopulateCommandLine already does both, so calling it directly is the smallest complete change.

The second defect is the startup order. The gumballs are created inside the interactive block right after the panel, and InitGumballs calls UpdateGumballUsingRingOptions at once. That happens before SetOptionsAccordingToCurrentParameter has pushed the option values into the brand-new RingViewModel. On the first run this hardly shows, because the options hold the same defaults the view model probably starts with. The options, however, live on the command object and survive between runs. On a second run they can hold, say, a top width of 6, while the new view model's Parameters still describe the defaults, so the gumballs are placed on the wrong profiles. If the diameter was not changed either, no message follows to correct them until the user touches something.

So the InitGumballs call moves out of the interactive block to just after the first SetOptionsAccordingToCurrentParameter, still guarded by `mode == RunMode.Interactive`. The panel is still shown in that block, before the handler is attached, as today. Scripted runs never create gumballs, so UpdateGumballUsingRingOptions keeps returning early there when PopulateCommandLine now runs on every option. InitGumballs still places the gumballs first and subscribes to OnChange afterwards, so nothing changes in how handlers attach.

There are some edge cases. If UpdateGumballUsingRingOptions makes a gumball raise OnChange when SetValues is called, the gumball handler writes X times 2.0 back into the view model. That should give the same width, so at most an extra message is posted and the values do not drift. This still needs checking against GumballProfile2D. When the user does change the diameter, the Diameter write can still post a message, and the later CustomMessage probably repopulates a second time. That is redundant but harmless. The Cancel and Enter handling, the commit of ClayObjects[0], and the cleanup are left as they are.

Several comments become false or incomplete and have to be corrected. The file header says RunCommand builds the options, pushes them, then loops; it should also say the gumballs are placed from the pushed values and that every option rebuilds the list and moves the gumballs. The PopulateCommandLine summary should say it is called again after each command-line option. The RunCommand summary lists the setup order and should put the gumballs after the push. The comment on the interactive block no longer creates gumballs. The SetOptionsAccordingToCurrentParameter summary should say its message depends on the diameter actually changing, so it cannot be relied on for a refresh. The InitGumballs summary should say when it runs.

A test should pin down three things. Selecting each edition from the command line must produce that edition's option set. Typing a profile width with the diameter unchanged must move the corresponding gumball to the profile GetProfiles returns for the new Parameters. A second interactive run after changing TopWidth to 6 must start with the top gumball on that profile rather than on the default 4.0 width. Scripted runs should also still go through the loop with no gumballs created.

@@ -2,7 +2,9 @@
  * Runs an interactive ring-creation command that keeps three copies of the ring's parameters in
  * step: Rhino command-line options, a RingViewModel shown in a WPF panel, and three 2D profile
  * gumballs for the top, middle and bottom profiles. RunCommand builds the options once, pushes
- * them into the view model, then loops on the command line. Panel edits flow back into the options
+ * them into the view model, places the gumballs from those values, then loops on the command line.
+ * Every command-line option rebuilds the option list for the current edition and moves the
+ * gumballs to the new profiles. Panel edits flow back into the options
  * through a PropertyChanged handler that posts a custom message, and gumball drags write into the
  * view model. The view model's FalseEvent flag makes that handler ignore changes while the command
  * itself is writing values. Pressing Enter adds the first computed clay object to the document,
@@ -115,7 +117,9 @@
         /// <summary>
         /// Rebuilds the option list from scratch for the current edition. Edition is always added
         /// first, which is why RunCommand treats option index 1 as the edition switch. Ends by
-        /// refreshing the gumballs from the view model's Parameters.
+        /// refreshing the gumballs from the view model's Parameters. RunCommand calls it again
+        /// after every command-line option, so switching the edition shows that edition's options
+        /// and typed values move the gumballs.
         /// </summary>
         protected override void PopulateCommandLine()
         {
@@ -153,7 +157,8 @@
         /// <summary>
         /// The order of setup matters: options must exist before PopulateCommandLine references
         /// them, and the view model must exist before the handler is attached and
-        /// SetOptionsAccordingToCurrentParameter writes into it.
+        /// SetOptionsAccordingToCurrentParameter writes into it. The gumballs are created only
+        /// after that write, so their first placement reads the option values.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -174,14 +179,12 @@
             _viewModel = new RingViewModel();
 
             // The panel and gumballs are only created for interactive runs; scripted runs drive
-            // the same loop through the command line alone.
+            // the same loop through the command line alone. The gumballs wait until the option
+            // values have been pushed into the view model below.
             if (mode == RunMode.Interactive)
             {
                 // Here the panel can be created
                 ClayControlWpf.ShowHmi(new RingView(_viewModel), Localization.Localize._ClayRing, ImageResources.ICO_CLAYOO_CREATE_RING);
-
-                // Init all gumballs
-                InitGumballs();
             }
 
             // Copies panel edits back into the command-line options and posts the changed property
@@ -220,6 +223,12 @@
             // Here the option values are pushed into the view model
             SetOptionsAccordingToCurrentParameter();
 
+            // Init all gumballs once the view model holds the option values, so a run that starts
+            // from values kept by a previous run places them on those profiles rather than on the
+            // defaults of the new view model.
+            if (mode == RunMode.Interactive)
+                InitGumballs();
+
             // Here is the main command line loop
             var res = GetResult.NoResult;
             // Cancel and Nothing (Enter) are the only results that end the loop; every other
@@ -241,6 +250,12 @@
                     // Pushes the option values, including one just typed on the command line, into
                     // the view model.
                     SetOptionsAccordingToCurrentParameter();
+
+                    // Rebuilds the option list so a new edition shows its own options, and moves
+                    // the gumballs to the profiles just pushed into the view model. This does not
+                    // rely on the Diameter write posting a message, which only happens when the
+                    // diameter itself changes.
+                    PopulateCommandLine();
                 }
                 else if (res == GetResult.CustomMessage) res = ProcessCustomMessage();
 
@@ -273,7 +288,9 @@
         /// Writes every option value into the view model. Profile and division values are written
         /// with FalseEvent forced true, so the RunCommand handler ignores them. The caller's flag
         /// is restored before Diameter is written, so when that flag was false, this last
-        /// assignment alone can reach the handler and post a message.
+        /// assignment alone can reach the handler and post a message. That message only follows
+        /// a real change of the diameter, so callers that need the command line and gumballs
+        /// refreshed call PopulateCommandLine themselves.
         /// </summary>
         private void SetOptionsAccordingToCurrentParameter()
         {
@@ -344,7 +361,9 @@
 
         /// <summary>
         /// Places each gumball first and subscribes to OnChange afterwards, so the handlers are
-        /// attached only once the initial placement is done.
+        /// attached only once the initial placement is done. RunCommand calls it after
+        /// SetOptionsAccordingToCurrentParameter, so the placement reads Parameters built from the
+        /// option values.
         /// </summary>
         private void InitGumballs()
         {
